The check that decides whether the sound is playable spells out the same actor and player test twice, once for the executor and once for the target. State that rule only once, so the two cannot drift apart when it changes. Results and lookup order must stay the same.

IsPlayable does one thing twice. It fetches the actor for mExecutorEffectActorID, checks it for null, takes its player, checks that for null and asks IsBeingWatched; then it repeats every step for mTargetEffectActorID. Only the id and the local variable name differ. Anyone who refines what being watched means has to change both blocks, and a slip in one would make the sound depend on which role the watched player holds.

I want the per-actor question in one private method that takes the id, with IsPlayable reduced to asking it for the executor or the target. A loop over an array of the two ids would also remove the repetition, but it allocates an array for two fixed values and hides the either-one rule that the summary describes. With the two calls joined by ||, the condition reads just like that summary. I keep IsPlayable protected and virtual with the same signature, because a subclass may override it. The new method stays private since nothing outside needs it. CoEffect builds this element with new CEEPlaySound(this), and that call is unaffected.

The order matters slightly, because GetActor and GetPlayer are defined elsewhere and I would rather not call them more often than today. The || operator stops at the first true, so a watched executor still means the target is never looked up. A missing actor or a missing player still falls through to false for that id alone, and the other id still gets its chance.

Take an executor id whose GetActor gives null and a target whose player is watched: the present code skips the first block and returns true from the second; the new code gets false from the first call and true from the second, so true again. If both players exist and neither is watched, both versions return false. A test should pin those two cases, plus a watched executor with no target lookup.

@@ -52,21 +52,17 @@
 	/// </summary>
 	protected virtual bool IsPlayable()
 	{//若是执行行动者或目标的玩家正被观看则返回true
-		CoEffectActor effectActorOwner = GetActor(mExecutorEffectActorID);
-		if (effectActorOwner != null)
+		return IsActorWatched(mExecutorEffectActorID) || IsActorWatched(mTargetEffectActorID);
+	}
+
+	private bool IsActorWatched(int effectActorID)
+	{//若该行动者的玩家正被观看则返回true
+		CoEffectActor effectActor = GetActor(effectActorID);
+		if (effectActor != null)
 		{//根据ID获取行动者
-			Player player = effectActorOwner.GetPlayer();
+			Player player = effectActor.GetPlayer();
 			if (player != null && player.IsBeingWatched())
 			{//并得到行动者的玩家
-				return true;
-			}
-		}
-		CoEffectActor effectActorTarget = GetActor(mTargetEffectActorID);//根据ID获取行动者
-		if (effectActorTarget != null)
-		{//若获取的行动者不为空则获取其玩家
-			Player player = effectActorTarget.GetPlayer();
-			if (player != null && player.IsBeingWatched())
-			{//若玩家不为空且正被观看
 				return true;
 			}
 		}
